Every level the example host builds is the same 40 m square with a fixed 4 × 4 grid of level points. Trying the mannequins in a tighter or larger space, or with denser or sparser points, means editing several hard-coded numbers that all have to agree. The floor bounds, the grid coordinates, the truck's position and the count used to spread enemies over the grid are all separate literals.

Starting a level should accept a floor size and a point spacing. It should build a consistent level from them and spread enemies only over the grid points that actually exist. Bad sizes should be refused clearly. A plain call must give exactly today's level.

Today `StartLevel` builds its level from literals that only agree by coincidence. The floor runs from -20 to 20 on both axes. The grid loops run over x and z from -15 to 15 in steps of 10, which gives four values per side and sixteen points. The truck sits at z = -18. The spawn loop then picks `LevelPathPoints[i++ % 16]`. That 16 is the grid count written out by hand, and it matters: the truck point is appended after the grid as the seventeenth entry, and taking the index modulo 16 is what keeps enemies off the truck where the player stands. Change the loop bounds or the step and the modulo silently goes wrong. It would either skip grid points or start spawning enemies on the truck beside the host.

The need, then, is to let a caller ask for a different floor size and spacing, and to derive everything else from those two numbers. The numbers to derive are the floor, the grid coordinates, the truck setback and the number of grid points used for spawning. Callers call `StartLevel()` with no arguments, the example program and the test world among them. Tests probably depend on where enemies land relative to the host, since they check hit messages. So the defaults must reproduce the current level point for point, in the same order.

I'll take two optional parameters, `halfSize` defaulting to 20 and `spacing` defaulting to 10. A single edge length with a derived half would read just as well. But the floor call takes symmetric bounds, so a half-size maps straight onto it. I prefer a spacing over a points-per-side count, because the spacing is what decides how far apart the mannequins start.

The grid is computed with integer counts rather than a float loop, so no accumulated rounding can add or drop a point. `perSide` is the whole number of spacings that fit across the floor, `(int)(2f * halfSize / spacing)`. The first coordinate is `-(perSide - 1) * spacing / 2f`, which centres the grid. The loops then run `x` and `z` from 0 to `perSide - 1`, outer x and inner z as before. For the defaults, perSide is `(int)(40 / 10)` = 4 and first is -(3 · 10) / 2 = -15. That yields -15, -5, 5, 15 on each axis in the same order as now, so sixteen identical points. The truck goes at `TruckSetback - halfSize`, with the setback a named constant of 2 m, giving -18 exactly as today. The spawn modulo becomes `gridPoints`, which is `perSide * perSide`, or 16 for the defaults. Since the grid points are added before the truck, indices 0 to `gridPoints - 1` are always grid points, and enemies still never start at the truck.

Now a non-default example, `StartLevel(20f, 15f)`. Today it cannot be asked for at all. With the new lines perSide is `(int)(40 / 15)` = 2 and first is -7.5, so the grid points are at -7.5 and 7.5 on each axis. That makes four points with the truck still at z = -18, and enemies cycle over those four. A spacing that does not divide the width evenly simply leaves a wider margin at the edges, which is acceptable for a test level.

Edge cases come from the divisions. A spacing of zero, a negative one or NaN would give no grid or an infinite one. A spacing wider than the whole floor gives perSide = 0 and then a modulo by zero at spawn time. A half-size at or below the truck setback puts the truck at or past the centre of the floor rather than at its south end. I reject these up front with `ArgumentOutOfRangeException`, naming the offending parameter. The comparisons are written as negated positive tests so that NaN falls into the rejection too. A spacing exactly equal to the full width is allowed and gives one grid point at the centre. The exception type needs `using System;`, which the file does not yet import.

Nothing else in the file needs to move. The player is still placed at `level.LevelPathTruck.transform.position`, which now follows the derived truck spot. `AddPlayer`, `Point` and `Boot` are untouched. The comment above `StartLevel` describes a fixed 40 m floor, so it has to be rewritten to state the parameters, their defaults and that enemies go only to grid points.

A test should pin down three things. A default `StartLevel()` gives sixteen grid points from -15 to 15 plus the truck at (0, 0, -18). A custom call produces the grid computed above with enemies never placed at the truck. And a spacing larger than twice the half-size, or a half-size of 2 or less, throws instead of building a broken level.

One thing I am deliberately not addressing is calling `StartLevel` twice. That still adds another floor and another level generator. Whether the stubs tolerate that is a separate question from sizing the level.

@@ -1,3 +1,4 @@
+using System;
 using Mannequin;
 using Photon.Pun;
 using REPOLib.Modules;
@@ -10,6 +11,9 @@
     // game starting a level, drawing its enemies and spawning them.
     public static class Host
     {
+        // How far inside the south edge of the floor the truck stands.
+        private const float TruckSetback = 2f;
+
         // The game at start-up: its enemy director exists, then BepInEx adds the plug-in component
         // to its manager object, which runs Awake.
         public static Plugin Boot()
@@ -18,16 +22,26 @@
             return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         }
 
-        // A level: a 40 m x 40 m floor with a grid of level points and the truck at its south end,
-        // where the local player stands. The director draws its enemies and they are spawned.
-        public static PlayerAvatar StartLevel()
+        // A level: a square floor reaching halfSize metres each way from the centre (40 m x 40 m by
+        // default), a grid of level points spacing metres apart centred on it, and the truck 2 m
+        // inside its south edge, where the local player stands. The director draws its enemies and
+        // they are spawned on the grid points in turn, never at the truck.
+        public static PlayerAvatar StartLevel(float halfSize = 20f, float spacing = 10f)
         {
-            NavMesh.AddFloor(-20f, -20f, 20f, 20f);
+            if (!(spacing > 0f))
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The grid spacing must be positive.");
+            if (!(halfSize > TruckSetback) || !(spacing <= 2f * halfSize))
+                throw new ArgumentOutOfRangeException(nameof(halfSize), halfSize, "The floor must hold the truck and at least one grid point.");
+            int perSide = (int)(2f * halfSize / spacing);
+            int gridPoints = perSide * perSide;
+            float first = -(perSide - 1) * spacing / 2f;
+
+            NavMesh.AddFloor(-halfSize, -halfSize, halfSize, halfSize);
             var level = new GameObject("Level Generator").AddComponent<LevelGenerator>();
-            for (int x = -15; x <= 15; x += 10)
-                for (int z = -15; z <= 15; z += 10)
-                    level.LevelPathPoints.Add(Point(new Vector3(x, 0f, z), false));
-            level.LevelPathTruck = Point(new Vector3(0f, 0f, -18f), true);
+            for (int x = 0; x < perSide; x++)
+                for (int z = 0; z < perSide; z++)
+                    level.LevelPathPoints.Add(Point(new Vector3(first + x * spacing, 0f, first + z * spacing), false));
+            level.LevelPathTruck = Point(new Vector3(0f, 0f, TruckSetback - halfSize), true);
             level.LevelPathPoints.Add(level.LevelPathTruck);
             var player = AddPlayer("Host", level.LevelPathTruck.transform.position, true);
             level.Generated = true;
@@ -36,7 +50,7 @@
             director.AmountSetup();
             int i = 0;
             foreach (var setup in director.enemyList)
-                Enemies.SpawnEnemy(setup, level.LevelPathPoints[i++ % 16].transform.position, Quaternion.identity, false);
+                Enemies.SpawnEnemy(setup, level.LevelPathPoints[i++ % gridPoints].transform.position, Quaternion.identity, false);
             return player;
         }
 
